Exception entries in the event log lose the information that matters most. Only the outermost exception is described, so when an exception wraps another, the real cause never reaches the log. In addition, any text longer than the event log accepts in one entry disappears silently, and long stack traces make that more likely. Exception entries, including those for unhandled exceptions, should describe the whole InnerException chain. Texts that are too long should be written completely, as several numbered entries of the same type. Exceptions without an inner exception and texts that fit should be logged exactly as today.

AddExceptionEntry, AddDetailedExceptionEntry and UnhandledExceptionsHandler each build their text from the same three AppendFormat calls: the type, the message and the stack trace of e. None of them looks at e.InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the log therefore holds the general wrapper and nothing about what actually failed.

The second loss happens at the write. AddEntryNoContext and AddEntryWithContext both hand their text to EventLog.WriteEntry in a single call. WriteEntry has a documented limit for the message, 31,839 characters on current Windows versions, and it throws when the message is longer. That exception lands in the bare catch of the same method, so the entry vanishes and the caller learns nothing.

These two problems belong together. Once the whole chain is described, the texts grow, because each inner exception brings its own message and stack trace. If I only added the inner exceptions, a deep chain could pass the limit and turn an incomplete entry into no entry at all. So the length has to be handled at the same time as the chain.

For the chain, I put the three AppendFormat calls into one helper, AppendExceptionDetails, and let it walk InnerException until it is null. All three exception paths call it after their own opening text. The alternative is to repeat a loop in each of the three methods, but they already duplicate the same lines, and a fourth format detail to keep in step would make that worse. I also decide against e.ToString(), because it would change the layout of entries that are fine today.

The outer exception keeps its exact format, and each inner one follows under a numbered "Inner Exception" heading. Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "settings missing". Today the text names System.InvalidOperationException, "Load failed" and its stack trace, then ends. With the change the same text comes first, followed by "Inner Exception 1", System.IO.FileNotFoundException, "settings missing" and that exception's own stack trace.

An exception without an inner one gives the same string as before, because the loop body runs once and the heading is only appended when there is a further exception. An inner exception that was created but never thrown has a null StackTrace. AppendFormat renders null as an empty string, so the entry shows "Stack Trace: " with nothing after it, which is also what the outer exception gives today in that situation.

One limit remains. An AggregateException exposes only its first failure through InnerException, so its other inner exceptions are not described. Handling them would turn the chain into a tree and would tie the class to a framework version that has that type. I keep to the InnerException chain, which covers ordinary wrapping.

For the length, cutting the text at the limit would be the shortest solution, but it would cut the wrong end. The innermost exception is usually the cause, and it stands last in the text. Writing the text in several entries keeps everything, so both private write methods now pass their text to WriteEntryParts, which sets the source once on a single EventLog and writes each part with the same entry type.

SplitEntry returns the text untouched as a single part when its length is at most maxEntryLength, which is 31839. A text that is accepted in one entry today is therefore still written in one entry, without any part header. A null text also passes straight through to WriteEntry, so that call receives what it receives now and the length check does not fail on null.

A longer text is cut into pieces of at most 31800 characters, and each piece gets a header of the form "Part 1 of 2" and a blank line. The 39 characters reserved by partHeaderLength are enough for the header even if both numbers have ten digits, since that header is 31 characters long. The numbering matters because other programs write to the same log, so the parts need not stand next to each other, and a reader has to see whether one is missing.

Take a text of 40,000 characters without a line break. Today WriteEntry throws, the catch swallows the exception, and the log gets nothing. With the change, the first piece has 31,800 characters and the second 8,200. With the 13 characters of "Part 1 of 2" and its two line feeds, the entries are 31,813 and 8,213 characters long, and both are within the limit.

Where the text is cut affects how readable the parts are. FindPartEnd prefers the last line feed in the second half of the piece, so a stack frame line normally stays in one piece. It ignores line feeds in the first half, because a cut there would produce many small entries. The line feed stays at the end of the earlier piece, so the pieces joined together give exactly the input text. If there is no suitable line feed, it cuts at the full length, but moves back by one character when that would separate a surrogate pair.

In AddEntryWithContext the context line has to be in the text before it is measured. A text of 31,820 characters fits on its own, but with "Execution Context: Save" and the blank line it becomes 31,845 characters and needs two parts. For that reason I format the string first and split the result, and the context then stands in the first part. The surrounding try and catch stay as they are: if one of the writes fails, the exception is still swallowed, and the parts after it are not written.

The tests should mainly pin down the text building and the splitting, since neither needs a real event log. For the chain, I would check that an exception without an inner one produces exactly the old string and that two levels of nesting appear in order with the numbers 1 and 2. For the splitting, the useful lengths are 31,839, which stays a single part without a header, and 31,840, which becomes two parts. Further cases are a line feed just before the cut, a surrogate pair across the cut, and a check that the pieces without their headers join to the input. The helpers are private, so such tests probably have to reach them by reflection or read the entries back from a log on a test machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -24,6 +25,16 @@
 		/// </summary>
 		private static readonly object sourceLock = new object();
 
+		/// <summary>
+		/// Longest message, in characters, that the event log accepts in a single entry.
+		/// </summary>
+		private const int maxEntryLength = 31839;
+
+		/// <summary>
+		/// Characters reserved in each part of a split entry for the "Part x of y" header.
+		/// </summary>
+		private const int partHeaderLength = 39;
+
 		#endregion
 
 		#region static construction
@@ -167,9 +178,7 @@
 		public static void AddExceptionEntry(Exception e)
 		{
 			StringBuilder entryText = new StringBuilder("An exception has been thrown.\n\n");
-			entryText.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-			entryText.AppendFormat("Message: {0}\n\n", e.Message);
-			entryText.AppendFormat("Stack Trace: {0}", e.StackTrace);
+			AppendExceptionDetails(entryText, e);
 
 			// An exception with no Source falls back to the process name, so the entry always gets
 			// a non-empty source.
@@ -190,9 +199,7 @@
 			// itself goes through the plain path without a second context header.
 			StringBuilder entryText = new StringBuilder("An exception has been thrown.\n");
 			entryText.AppendFormat("Execution Context: {0}\n\n", methodName);
-			entryText.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-			entryText.AppendFormat("Message: {0}\n\n", e.Message);
-			entryText.AppendFormat("Stack Trace: {0}", e.StackTrace);
+			AppendExceptionDetails(entryText, e);
 
 			AddEntry(string.IsNullOrEmpty(e.Source) ? Process.GetCurrentProcess().ProcessName : e.Source, entryText.ToString(), EventLogEntryType.Error);
 		}
@@ -213,11 +220,7 @@
 				// below is still attempted and may throw into the catch here.
 				CreateLogSource(source);
 
-				using (EventLog eventLog = new EventLog())
-				{
-					eventLog.Source = source;
-					eventLog.WriteEntry(entry, type);
-				}
+				WriteEntryParts(entry, type);
 			}
 			catch
 			{
@@ -237,16 +240,113 @@
 			{
 				CreateLogSource(source);
 
-				using (EventLog eventLog = new EventLog())
+				// The context line comes first, then a blank line, then the caller's text.
+				WriteEntryParts(string.Format("Execution Context: {0}\n\n{1}", context, entry), type);
+			}
+			catch
+			{
+				// Do Not Throw since we may be in the context of a try catch statement already
+			}
+		}
+
+		/// <summary>
+		/// Writes a text to the log, using several entries if it is too long for a single one.
+		/// </summary>
+		/// <param name="text">Complete text to write.</param>
+		/// <param name="type">Entry type, used for every part.</param>
+		private static void WriteEntryParts(string text, EventLogEntryType type)
+		{
+			using (EventLog eventLog = new EventLog())
+			{
+				eventLog.Source = source;
+
+				foreach (string part in SplitEntry(text))
 				{
-					eventLog.Source = source;
-					// The context line comes first, then a blank line, then the caller's text.
-					eventLog.WriteEntry(string.Format("Execution Context: {0}\n\n{1}",context, entry), type);
+					eventLog.WriteEntry(part, type);
 				}
 			}
-			catch
-			{
-				// Do Not Throw since we may be in the context of a try catch statement already
+		}
+
+		/// <summary>
+		/// Splits a text into parts that each fit in a single log entry.
+		/// </summary>
+		/// <param name="text">Complete text to split.</param>
+		/// <returns>The text itself if it fits, otherwise its numbered parts.</returns>
+		private static List<string> SplitEntry(string text)
+		{
+			List<string> parts = new List<string>();
+
+			// A text that fits is written as it is, without a part header
+			if (text == null || text.Length <= maxEntryLength)
+			{
+				parts.Add(text);
+				return parts;
+			}
+
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = FindPartEnd(text, start, maxEntryLength - partHeaderLength);
+				parts.Add(text.Substring(start, end - start));
+				start = end;
+			}
+
+			// The headers are added last because the number of parts is only known now
+			for (int i = 0; i < parts.Count; i++)
+			{
+				parts[i] = string.Format("Part {0} of {1}\n\n{2}", i + 1, parts.Count, parts[i]);
+			}
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Finds the position at which a part of a long text ends.
+		/// </summary>
+		/// <param name="text">Complete text to split.</param>
+		/// <param name="start">Index of the first character of the part.</param>
+		/// <param name="length">Maximum length of the part.</param>
+		/// <returns>Index of the first character after the part.</returns>
+		private static int FindPartEnd(string text, int start, int length)
+		{
+			int end = start + length;
+			if (end >= text.Length)
+			{
+				return text.Length;
+			}
+
+			// Prefer the end of a line, but only in the second half of the part, so that the text
+			// does not fall apart into many small entries.
+			int lineBreak = text.LastIndexOf('\n', end - 1, length / 2);
+			if (lineBreak >= 0)
+			{
+				return lineBreak + 1;
+			}
+
+			// Keep both halves of a surrogate pair in the same part
+			return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+		}
+
+		/// <summary>
+		/// Appends the description of an exception and of all its inner exceptions.
+		/// </summary>
+		/// <param name="entryText">Text to append to.</param>
+		/// <param name="e">Outermost exception.</param>
+		private static void AppendExceptionDetails(StringBuilder entryText, Exception e)
+		{
+			int depth = 0;
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				// The outermost exception has no heading of its own
+				if (depth > 0)
+				{
+					entryText.AppendFormat("\n\nInner Exception {0}\n\n", depth);
+				}
+
+				entryText.AppendFormat("Type: {0}\n\n", current.GetType().ToString());
+				entryText.AppendFormat("Message: {0}\n\n", current.Message);
+				entryText.AppendFormat("Stack Trace: {0}", current.StackTrace);
+				depth++;
 			}
 		}
 
@@ -285,9 +385,7 @@
 			Exception e = (Exception)args.ExceptionObject;
 
 			StringBuilder entryText = new StringBuilder("An unhandled exception has been detected.\n\n");
-			entryText.AppendFormat("Type: {0}\n\n", e.GetType().ToString());
-			entryText.AppendFormat("Message: {0}\n\n", e.Message);
-			entryText.AppendFormat("Stack Trace: {0}", e.StackTrace);
+			AppendExceptionDetails(entryText, e);
 
 			// An exception with no Source falls back to the process name, as in the other exception
 			// paths.
